Loading a document version copies about a dozen nullable system columns from the view row into fields. Each column gets its own hand-written check against DBNull followed by a cast, repeated almost word for word. The repetition hides the one real difference between columns: some fall back to a fixed default ("", Guid.Empty, DateTime.MinValue), while others keep whatever the field already held. It also makes a mistyped column name or cast easy to miss. The loading code should state each column's fallback once and plainly, and every value and default that loading produces today must stay exactly the same.

EstablishObject reads the single row from the document view and copies its system columns into fields. The columns that can never be null are cast directly. The nullable ones each go through the same construct: index the row by the column's ColumnName, compare the result with System.DBNull.Value, and then either assign a fallback or index the row a second time and cast. Name, Description, CaptureTemplateID, DateDeleted and ArchiveID use the if/else form with fixed defaults. NextDispositionChange, DispositionChangeApprovalRequired, Attributes, Superseded, DispositionChangeApproval and DispositionChanged use a bare if with no else, so on DBNull the field keeps its existing value.

The two forms are really one rule: "the column value, or this other value when the column is DBNull." In the bare-if form the other value is simply the field's current contents. Because the rule is spelled out in four to eight lines each time, the method is long, and the difference that matters is buried. Each column name also appears twice per field, once in the test and once in the read. A copy-paste slip that tests one column and reads another would compile without complaint.

I want one small private generic helper that takes the row, the typed DataColumn and a fallback. It reads the value once, returns the fallback on DBNull, and otherwise returns the value cast to T. The cast is an unboxing cast, exactly like the casts now written inline, so a column of an unexpected type throws the same InvalidCastException it throws today. Passing the typed column instead of its name matches how the method already refers to columns, through typedDS.fvw_DocumentSysColumns.XxxColumn, and lets the helper take ColumnName itself.

For the fixed-default columns, the type argument can be inferred from the fallback. Passing "" makes T string for Name. Guid.Empty makes T Guid for CaptureTemplateID and ArchiveID. DateTime.MinValue makes T DateTime for DateDeleted. For the keep-current-value columns, I pass the field itself as the fallback, for example superseded = readColumn(row, SupersededColumn, superseded). The field keeps its contents on DBNull, as the bare if does now.

Inference from the field also covers a case I can't rule out from these lines: superseded, dispositionChangeApproval or dispositionChanged may be declared as nullable DateTime. If so, T becomes DateTime?, and unboxing a boxed DateTime to DateTime? succeeds, so the behaviour matches the present (DateTime) cast assigned into a nullable field. If they are plain DateTime, T is DateTime and nothing changes.

Attributes needs care. Today it is written as this.attributes = (int) row[...]. That would compile even if the field were wider than int. If I let T be inferred from the field and the field turned out to be long, the helper would try to unbox a boxed int as long and fail at run time. So I state the type argument as int for that call. The field is probably an int, since it goes straight into the record series row's ItemArray. If it isn't, the explicit int turns the mismatch into a compile error rather than a silent change.

Description is the odd one. It is not cast but read with ToString(), so a non-string column value still works. To keep that, I call the helper with T as object and a fallback of "", and then call ToString() on the result. DBNull gives "".ToString(), which is "". Any other value gives its own ToString(). That is exactly the present if/else.

I considered two other approaches. One is an extension method on DataRow. But nothing else in this partial class or its siblings is known to work that way, and a private member of Document keeps the change local. The other is DataRow.IsNull together with the existing casts. That still leaves two reads and two mentions of each column per field, which is the duplication I want gone. I also leave the non-nullable casts alone: they rely on throwing if the data is ever null, and wrapping them would hide that.

The structure around these reads stays untouched. The record-series branch still assigns disposition with a direct cast only after testing it against DBNull. It still calls updateForRecordSeriesAddition inside a TransactionScope when there is no disposition, and it still sets recordSeriesDeletePurgeEnabled to true. The comment above the Name and Description reads, listing the fallbacks "", Guid.Empty and DateTime.MinValue, stays accurate because those are exactly the fallbacks passed. The comment saying a row with a disposition copies the next change date and approval flag only when present also still holds, because passing the field as its own fallback means "only when present".

Here are two rows as examples. Take a row whose Name is DBNull, whose ArchiveID holds some Guid g, and whose Superseded is DBNull, loaded into a fresh Document. Today ObjectName becomes "", archiveID becomes g, and superseded keeps its initial value. With the helper, readColumn(row, NameColumn, "") returns "", readColumn(row, ArchiveIDColumn, Guid.Empty) returns g, and readColumn(row, SupersededColumn, superseded) returns the initial value unchanged. For a record-series row with a disposition, a NextDispositionChange of a concrete date d, and a DBNull DispositionChangeApprovalRequired, today nextDispositionDT becomes d and nextDispositionApprovalRequired is left alone. After the change, the first call returns d and the second returns the field's own value.

Callers see nothing different. DocumentFactory still calls obj.EstablishObject(id) with the same signature. The same fields end up with the same values, and the same exceptions are thrown for a missing document or a bad cast. The helper is private and generic, so it adds nothing to the class's surface. TransactionScope already requires a framework version that supports generics.

A test should load rows covering each nullable column both as DBNull and as a value. For the fixed-default columns it should check the fallback. For the keep-current columns it should check that a pre-set field value survives a DBNull. Description is worth its own case: a non-string value should still come back through ToString().

The helper goes right after EstablishObject and before updateForRecordSeriesAddition, next to its only user, with a short comment saying that it gives the fallback in place of DBNull.

@@ -73,22 +73,8 @@
 			ObjectDateModified = (DateTime) row[typedDS.fvw_DocumentSysColumns.DateModifiedColumn.ColumnName];
 			// Null name, description, capture template, deleted date and archive ID fall back to
 			// "", Guid.Empty or DateTime.MinValue instead of being cast.
-			if (row[typedDS.fvw_DocumentSysColumns.NameColumn.ColumnName] == System.DBNull.Value)
-			{
-				ObjectName = "";
-			}
-			else
-			{
-				ObjectName = (string) row[typedDS.fvw_DocumentSysColumns.NameColumn.ColumnName];
-			}
-			if (row[typedDS.fvw_DocumentSysColumns.DescriptionColumn.ColumnName] == System.DBNull.Value)
-			{
-				ObjectDescription = "";
-			}
-			else
-			{
-				ObjectDescription = row[typedDS.fvw_DocumentSysColumns.DescriptionColumn.ColumnName].ToString();
-			}
+			ObjectName = readColumn(row, typedDS.fvw_DocumentSysColumns.NameColumn, "");
+			ObjectDescription = readColumn<object>(row, typedDS.fvw_DocumentSysColumns.DescriptionColumn, "").ToString();
 			documentID = (Guid) row[typedDS.fvw_DocumentSysColumns.DocumentIDColumn.ColumnName];
 			containerID = (Guid) row[typedDS.fvw_DocumentSysColumns.FolderIDColumn.ColumnName];
 			majorVersion = (int) row[typedDS.fvw_DocumentSysColumns.MajorVersionColumn.ColumnName];
@@ -97,30 +83,9 @@
 			markedAsDeleted = (bool) row[typedDS.fvw_DocumentSysColumns.MarkedAsDeletedColumn.ColumnName];
 			pagecount = (int) row[typedDS.fvw_DocumentSysColumns.PageCountColumn.ColumnName];
 			originalOwnerID = (Guid) row[typedDS.fvw_DocumentSysColumns.OriginalOwnerColumn.ColumnName];
-			if (row[typedDS.fvw_DocumentSysColumns.CaptureTemplateIDColumn.ColumnName] == System.DBNull.Value)
-			{
-				captureTemplate = Guid.Empty;
-			}
-			else
-			{
-				captureTemplate = (Guid) row[typedDS.fvw_DocumentSysColumns.CaptureTemplateIDColumn.ColumnName];
-			}
-			if (row[typedDS.fvw_DocumentSysColumns.DateDeletedColumn.ColumnName] == System.DBNull.Value)
-			{
-				dateDeleted = DateTime.MinValue;
-			}
-			else
-			{
-				dateDeleted = (DateTime) row[typedDS.fvw_DocumentSysColumns.DateDeletedColumn.ColumnName];
-			}
-			if (row[typedDS.fvw_DocumentSysColumns.ArchiveIDColumn.ColumnName] == System.DBNull.Value)
-			{
-				archiveID = Guid.Empty;
-			}
-			else
-			{
-				archiveID = (Guid) row[typedDS.fvw_DocumentSysColumns.ArchiveIDColumn.ColumnName];
-			}
+			captureTemplate = readColumn(row, typedDS.fvw_DocumentSysColumns.CaptureTemplateIDColumn, Guid.Empty);
+			dateDeleted = readColumn(row, typedDS.fvw_DocumentSysColumns.DateDeletedColumn, DateTime.MinValue);
+			archiveID = readColumn(row, typedDS.fvw_DocumentSysColumns.ArchiveIDColumn, Guid.Empty);
 
 			//handle record series
 			if (fortisType.HasRecordSeries)
@@ -133,14 +98,8 @@
 					//have a valid Disposition, so query the next part info
 					disposition = (string) row[typedDS.fvw_DocumentSysColumns.DispositionColumn.ColumnName];
 					//if this field is not null, then there is a dispositionChangeString + some number of days, so set the next disp DT
-					if (row[typedDS.fvw_DocumentSysColumns.NextDispositionChangeColumn.ColumnName] != System.DBNull.Value)
-					{
-						nextDispositionDT = (DateTime) row[typedDS.fvw_DocumentSysColumns.NextDispositionChangeColumn.ColumnName];
-					}
-					if (row[typedDS.fvw_DocumentSysColumns.DispositionChangeApprovalRequiredColumn.ColumnName] != System.DBNull.Value)
-					{
-						nextDispositionApprovalRequired = (bool) row[typedDS.fvw_DocumentSysColumns.DispositionChangeApprovalRequiredColumn.ColumnName];
-					}
+					nextDispositionDT = readColumn(row, typedDS.fvw_DocumentSysColumns.NextDispositionChangeColumn, nextDispositionDT);
+					nextDispositionApprovalRequired = readColumn(row, typedDS.fvw_DocumentSysColumns.DispositionChangeApprovalRequiredColumn, nextDispositionApprovalRequired);
 				}
 				else
 				{
@@ -153,10 +112,7 @@
 
 				}
 				//test for attributes
-				if (row[typedDS.fvw_DocumentSysColumns.AttributesColumn.ColumnName] != System.DBNull.Value)
-				{
-					this.attributes = (int) row[typedDS.fvw_DocumentSysColumns.AttributesColumn.ColumnName];
-				}
+				this.attributes = readColumn<int>(row, typedDS.fvw_DocumentSysColumns.AttributesColumn, this.attributes);
 				recordSeriesDeletePurgeEnabled = true;
 			}
 			else
@@ -165,18 +121,11 @@
 				//no record series, so set flag to true always
 			}
 
-			if (row[typedDS.fvw_DocumentSysColumns.SupersededColumn.ColumnName] != System.DBNull.Value)
-			{
-				superseded = (DateTime) row[typedDS.fvw_DocumentSysColumns.SupersededColumn.ColumnName];
-			}
-			if (row[typedDS.fvw_DocumentSysColumns.DispositionChangeApprovalColumn.ColumnName] != System.DBNull.Value)
-			{
-				dispositionChangeApproval = (DateTime) row[typedDS.fvw_DocumentSysColumns.DispositionChangeApprovalColumn.ColumnName];
-			}
-			if (row[typedDS.fvw_DocumentSysColumns.DispositionChangedColumn.ColumnName] != System.DBNull.Value)
-			{
-				dispositionChanged = (DateTime) row[typedDS.fvw_DocumentSysColumns.DispositionChangedColumn.ColumnName];
-			}
+			// Passing the field itself as the fallback keeps its current value when the column is
+			// null.
+			superseded = readColumn(row, typedDS.fvw_DocumentSysColumns.SupersededColumn, superseded);
+			dispositionChangeApproval = readColumn(row, typedDS.fvw_DocumentSysColumns.DispositionChangeApprovalColumn, dispositionChangeApproval);
+			dispositionChanged = readColumn(row, typedDS.fvw_DocumentSysColumns.DispositionChangedColumn, dispositionChanged);
 
 			if (fortisType.HasRecordSeries)
 			{
@@ -210,6 +159,18 @@
 			InitObjectPermissions();
 		}
 		
+		// Reads one column of the view row and gives valueIfNull in place of DBNull; any other
+		// value is cast to T just as the direct casts above do.
+		private T readColumn<T>(DataRow row, DataColumn column, T valueIfNull)
+		{
+			object value = row[column.ColumnName];
+			if (value == System.DBNull.Value)
+			{
+				return valueIfNull;
+			}
+			return (T) value;
+		}
+
 		//called ONLY when a Document already exists that needs Record Series information applied, but not already in place
 		private void updateForRecordSeriesAddition(DataRow row)
 		{
